Both batch delete methods for relay rule sets work through the whole id list however many ids fail. When the cause is shared, such as an unreachable database, a long list fails id by id and logs one full exception for each. Callers should be able to say how many failures they accept before the rest of the list is left alone. Ids that were never attempted must still get a result in their usual position, recognisable as skipped, and the log should say how many there were. Callers that ask for no limit must see today's behaviour.

Both delete methods take a list of ids and handle them one at a time. Each id has its own try block and its own commit, and an exception is turned into an error result and logged before the loop goes on to the next id. For a list with one or two bad ids that is the right behaviour, and the header comment states it as the intent: one failure does not stop the rest.

The weak spot is that nothing in either loop can end it early. The catch block records the message, writes the serialized exception to the log and falls through to the next id. If the cause has nothing to do with the particular id, every remaining id probably fails in the same way, and the caller waits through all of them to learn one fact. The log then holds one serialized exception per id, which buries the first and most useful one.

There is a second reason to want a stop. Every id that succeeds is committed on its own, so a caller that notices a problem in the returned list notices it after everything else that could be deleted has been deleted. Somebody cleaning up rule sets carefully may prefer to halt at the first surprise and look, and today the only way to get that is to send ids one by one.

I consider a plain stop-on-first-failure flag, but a number covers the same case and more. A limit of 1 is stop on first failure, while a limit of 3 tolerates a few stale ids and still cuts off a systemic fault. The cost over a flag is one local counter per method, which is small. So I go for an integer named maxFailures, counting failures across the whole call and not only consecutive ones, because a total is easier to explain and to predict.

The other direction would be all-or-nothing: one commit for the whole list and a reset if anything fails. That contradicts what these methods are for, since their names and the header both promise best effort with a commit per id. It would also undo ids that were fine. A limit keeps the per-id commit exactly as it is and only decides whether another id is started.

The default has to mean no limit, so that a call passing only the list behaves as it does now. I use 0 for that and treat negative values the same way, with the condition maxFailures > 0 && failures >= maxFailures. An optional parameter keeps ordinary calls compiling in source. The method signature does change, so assemblies built against the old one need rebuilding, and any use as a method group or through reflection still has to be checked. I prefer that to a second pair of public methods that differ only by one argument.

The part that needs care is the returned list. The header says it holds one result per input id, in input order, with no id in it, so callers match by position. If the loop simply broke out, the list would be shorter than the input, and a caller indexing both together could run off the end. Skipped ids therefore need entries of their own, so that the length still equals the number of ids given.

For those entries I use IS_OK "N", because the id has not been deleted and a caller that looks only at that field must not take it for a success. ERROR_MSG carries a fixed text saying the id was skipped because the failure limit was reached. I make that text a public constant, SkippedMessage, so a caller that wants to resubmit only the untouched ids can compare against it instead of copying a string. I would rather not add a field to the result type, which is defined elsewhere and probably shared by other services.

Filling the list does not need an index into the ids. When the catch block reaches the check, every id handled so far has contributed exactly one result, so results.Count is also the number of ids handled. A small private helper can take the total and append skipped entries until the count matches. Both methods share it, and neither foreach has to become an indexed loop.

Take five ids A, B, C, D and E where B and D throw. At present all five are attempted, and the list has error results at positions two and four and successes elsewhere. With maxFailures 0 the outcome is identical. With maxFailures 1 the counter reaches 1 at B, the list holds two results, and the helper adds three skipped ones for C, D and E, none of which is touched. With maxFailures 2, C is still deleted, D brings the counter to 2, and only E is skipped.

Some edges follow from that. If the limit is reached on the last id, there is nothing to fill in, so the helper returns without writing anything, and the break has no visible effect. An empty list never enters the loop and still returns an empty result list. A limit larger than the list can never be reached and acts as no limit. A failing id keeps its own exception message even when it is the one that trips the limit, because its result is added before the counter is checked.

The check belongs after the log call in the catch block. That way the exception that trips the limit is logged like any other, and the unit-of-work wrapper has already been reset for the failing id, as the header describes. Breaking out of the foreach from inside the catch is legal in C#. For the skipped ids I write a single log line with the method name, the number skipped and the total, since one line for each would bring back the noise this is meant to avoid.

Two comments stop being accurate and need wording to match. The header claims without condition that one failure does not stop the rest, and the remark above the first loop says that the loop moves on to the next id. Both become true only while the limit is not reached. The header should also mention that skipped ids have results, since that is where the matching by position is explained.

A test would use a stub service that throws for chosen ids and records its calls. It should pin that omitting the argument attempts every id, that limits of 1 and 2 on the five-id example give the outcomes above, and that no service call is made for a skipped id. It should also assert that the result count equals the input count in each case, that SkippedMessage appears only on untouched ids, and that a negative limit behaves like 0. The same cases should run against both methods, because each has its own counter and its own check.

@@ -1,10 +1,12 @@
 /*
  * Deletes relay rule sets, or single detail rows of them, one id at a time, with each id in its
- * own try block and its own commit, so one failure does not stop the rest. Both methods resolve
- * the relay rule set service from the work context. They call ProhibitCommit before the service
- * calls, and call ResetCommit and commit only after those calls succeed. On an exception they
- * reset the unit-of-work wrapper, record an error result and log it. The returned list holds one
- * result per input id, in input order, and carries no id, so callers match results by position.
+ * own try block and its own commit, so one failure does not stop the rest. A caller can bound
+ * this with maxFailures: once that many ids have failed, the remaining ids are not attempted.
+ * Both methods resolve the relay rule set service from the work context. They call ProhibitCommit
+ * before the service calls, and call ResetCommit and commit only after those calls succeed. On an
+ * exception they reset the unit-of-work wrapper, record an error result and log it. The returned
+ * list holds one result per input id, in input order, and carries no id, so callers match results
+ * by position. Ids that were not attempted have a result too, with SkippedMessage as its error.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Converters;
@@ -30,6 +32,12 @@
         /// </summary>
         private Quantum.Framework.IWmsWorkContext unity = default;
 
+        /// <summary>
+        /// Error message of the result for an id that was not attempted because the failure limit
+        /// had already been reached. Callers can compare against it to find the untouched ids.
+        /// </summary>
+        public const string SkippedMessage = "Skipped: the failure limit was reached before this id.";
+
         private Quantum.FrameWorkCore.EFEx.UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> unitOfWork = default;
 
         private SCM.WMS7.Service.Common.EFEx.UnitOfWorkWrap<SCM.WMS7.Model.Models.scmwmsContext> unitOfWorkWrap = default;
@@ -63,12 +71,19 @@
         /// <summary>
         /// 尽可能性删除中继规则集合
         /// </summary>
-        public List<SCM.WMS7.DTO.Other.SyncResult> DeleteAsPossible(List<string> ruleIds)
+        /// <param name="ruleIds">Ids of the rule sets to delete.</param>
+        /// <param name="maxFailures">
+        /// Number of failed ids after which the remaining ids are skipped; zero or less means no
+        /// limit.
+        /// </param>
+        /// <returns>One result per input id, in input order, skipped ids included.</returns>
+        public List<SCM.WMS7.DTO.Other.SyncResult> DeleteAsPossible(List<string> ruleIds, int maxFailures = 0)
         {
             SCM.WMS7.Service.IService.IRelayRuleSetService relayRuleSetService = unity.Resolve<IRelayRuleSetService>();
             var results = new List<SCM.WMS7.DTO.Other.SyncResult>();
-            // An exception for one id is recorded and the loop moves on to the next id; an empty
-            // id list returns an empty result list.
+            var failures = 0;
+            // An exception for one id is recorded and the loop moves on to the next id, unless
+            // the failure limit is reached; an empty id list returns an empty result list.
             foreach (var ruleId in ruleIds)
             {
                 try
@@ -103,6 +118,13 @@
                     // The full exception is serialized to JSON for the log, while the result only
                     // carries its message.
                     Quantum.FrameWorkCore.Log.LogEx.LogInfo($@"RelayRuleSetAppService.DeleteAsPossible:{Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex)}");
+                    failures++;
+                    // The failing id keeps its own error result; only the ids after it are skipped.
+                    if (maxFailures > 0 && failures >= maxFailures)
+                    {
+                        AddSkippedResults(nameof(DeleteAsPossible), results, ruleIds.Count);
+                        break;
+                    }
                 }
             }
             return results;
@@ -111,10 +133,17 @@
         /// <summary>
         /// 尽可能性删除详细中继规则集合
         /// </summary>
-        public List<SCM.WMS7.DTO.Other.SyncResult> DeleteDetailsAsPossible(List<string> guidIds)
+        /// <param name="guidIds">Guids of the detail rows to delete.</param>
+        /// <param name="maxFailures">
+        /// Number of failed ids after which the remaining ids are skipped; zero or less means no
+        /// limit.
+        /// </param>
+        /// <returns>One result per input id, in input order, skipped ids included.</returns>
+        public List<SCM.WMS7.DTO.Other.SyncResult> DeleteDetailsAsPossible(List<string> guidIds, int maxFailures = 0)
         {
             SCM.WMS7.Service.IService.IRelayRuleSetService relayRuleSetService = unity.Resolve<IRelayRuleSetService>();
             var results = new List<SCM.WMS7.DTO.Other.SyncResult>();
+            var failures = 0;
             foreach (var guidId in guidIds)
             {
                 try
@@ -140,9 +169,39 @@
                         ERROR_MSG = ex.Message,
                     });
                     Quantum.FrameWorkCore.Log.LogEx.LogInfo($@"RelayRuleSetAppService.DeleteDetailsAsPossible:{Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex)}");
+                    failures++;
+                    if (maxFailures > 0 && failures >= maxFailures)
+                    {
+                        AddSkippedResults(nameof(DeleteDetailsAsPossible), results, guidIds.Count);
+                        break;
+                    }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Adds a skipped result for every id that was not attempted, so that the list still holds
+        /// one result per input id, and logs how many ids were skipped.
+        /// </summary>
+        private static void AddSkippedResults(string methodName, List<SCM.WMS7.DTO.Other.SyncResult> results, int total)
+        {
+            // Each attempted id has added exactly one result, so the shortfall is the number of
+            // ids left. It is zero when the limit is reached on the last id.
+            var skipped = total - results.Count;
+            if (skipped <= 0)
+            {
+                return;
+            }
+            while (results.Count < total)
+            {
+                results.Add(new SCM.WMS7.DTO.Other.SyncResult()
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = SkippedMessage,
+                });
+            }
+            Quantum.FrameWorkCore.Log.LogEx.LogInfo($@"RelayRuleSetAppService.{methodName}:failure limit reached, skipped {skipped} of {total} ids");
         }
     }
 }
